When the equipment list is selected for a component that cannot supply one, the overall report silently leaves it out yet still reserves a section for it. Callers should be able to find out which selected items got no equipment list, and no empty section should remain.

The counting pass adds one to Count whenever EquipmentListSelected is set, without looking at the component. The filling pass is stricter: it casts the component to IEquipmentList and stores an EquipmentListReportSection only when the cast succeeds. When it fails, nothing is stored, index does not move, and nobody is told. So the user's choice disappears without a trace, and the count is one higher than the number of sections stored, which presumably leaves a null at the end of the section array.

I want the report to remember those items and expose them as ItemsWithoutEquipmentList, a read-only list. The natural place to record them is the branch where the cast fails, since that is where the selection is dropped. The count then needs the same IEquipmentList test, so that a recorded item does not also hold a slot. Throwing would be wrong: forms build this report from a list of selected items, and one unsuitable component should not cost them the rest. A bare number would be simpler, but a caller that wants to tell the user which component is affected needs the item itself. I type the list as ReportItem because the public constructor already takes that type.

Take an item with only the equipment list selected. If its component does not implement IEquipmentList, today it raises Count by 1 and stores no section; afterwards it raises Count by 0 and appears once in the new list. If the component does implement it, Count rises by 1 and one section is stored, both now and afterwards, and the list stays empty. A null component fails both the cast and the type test, so it is recorded too.

The constructor signature stays as it is, so existing callers and the subclass in the tests need no change. Code that walks the sections sees one entry fewer per unsupported selection; whether anything copes with a null entry today still has to be checked, but it should not need to any more. A test should mix a supporting and a non-supporting component, both with the equipment list selected, and pin down that no section is null and that only the second item is listed.

@@ -5,6 +5,7 @@
  * item can add up to five sections that are created here from its flags. Items of any other type
  * add nothing.
  */
+using System.Collections.Generic;
 using RalnoTo.Questor.Core.Reporting;
 using RalnoTo.Questor.Domain.Opex;
 
@@ -15,6 +16,17 @@
     /// </summary>
     public class OverallReport : ReportDocument
     {
+        private readonly List<ReportItem> _ItemsWithoutEquipmentList = new List<ReportItem>();
+
+        /// <summary>
+        /// Items whose equipment list was selected but whose component cannot supply one, in list
+        /// order. The report has no equipment list section for them.
+        /// </summary>
+        public IList<ReportItem> ItemsWithoutEquipmentList
+        {
+            get { return _ItemsWithoutEquipmentList.AsReadOnly(); }
+        }
+
         public OverallReport(ReportItem[] ReportList)
         {
             // The branches and flag checks in this pass must stay in step with the second loop,
@@ -38,7 +50,9 @@
                         Count++;
                     if (item2.DecommCostSheetSelected)
                         Count++;
-                    if( item2.EquipmentListSelected )
+                    // An equipment list takes a slot only when the component can supply one.
+                    if (item2.EquipmentListSelected
+                        && item2.Component is Domain.Component.EquipmentList.IEquipmentList)
                         Count++;
                 }                                               
                 else if (item is OpexReportItem)                 
@@ -87,6 +101,8 @@
                             // implements IEquipmentList.
                             if (eq != null)
                                 _SectionList[index++] = new EquipmentListReportSection(eq);
+                            else
+                                _ItemsWithoutEquipmentList.Add(item);
                         }
                     } else if (item is OpexReportItem) //Opex reports
                     {
